The HUD cannot be set up a second time cleanly. When Initialize runs again on the same HudController for another level, stars lit in the previous level stay lit, and moves or timer content hidden before stays hidden. The pause button also reacts once per Initialize call, and after the HUD is destroyed UserStorage still holds a leftover gender subscription. Please make a repeated Initialize start from the HUD's original look, with one reaction per pause press and nothing left subscribed after destruction. A HUD that is initialized only once should look and behave as it does now.

Initialize reads as something that prepares the HUD for a level: it takes the level data, draws the background and both avatars, and hooks up events. Nothing in it prevents a second call, yet it only works properly the first time. Some of what it does accumulates, and some of what the other methods do to the widgets is never undone.

The events are the accumulating part. Each call adds ShowPausePopup to the Click event of the pause button's UIEventRaiser, and adds UserGenderChanged to UserStorage.Instance.GenderChanged. After two calls one press runs ShowPausePopup twice, and disabling the button inside the first run is no help, because both handlers belong to the same raise of the event. The player probably ends up with two pause popups stacked on each other.

Teardown then falls short. OnDestroy removes UserGenderChanged exactly once, so after two Initialize calls one subscription survives. UserStorage is a singleton, so it keeps the dead HUD reachable and calls it at the next gender change, where redrawing the avatar probably fails on a destroyed sprite. The Click handler is never removed at all, which matters only if the button outlives the HUD, but it belongs to the same cleanup.

The widgets are the other half. UpdateStars only ever writes the active sprite name, for indexes below the count it receives, and its own comment says a lower count dims nothing. HideMovesContent and HideTimerContent only ever call SetActive(false). I know that a level target calls Initialize and uses both hide methods, probably one or the other depending on how the level is restricted. A HUD that goes from a timed level to a move-limited one would therefore have both blocks hidden.

For the events, the simplest cure is to subscribe on the first call only and remember that with a flag. Removing and re-adding the handlers on every call would also work, but the button and the handlers are the same each time, so it gains nothing. I set the flag after both subscriptions are in place, and OnDestroy checks it before removing anything. A HUD that was never initialized then has nothing to undo and does not touch UserStorage on its way out.

I keep the UIEventRaiser in a field instead of calling GetComponent again in OnDestroy. During teardown the button's object may already be destroyed, and asking it for a component at that point could throw. Removing a handler through a reference I already hold should be safe, since Click is probably an ordinary C# event; that is worth confirming in UIEventRaiser.

For the stars I need the unlit sprite name, and the only name used here is Strings.HudStarActiveName. Inventing a constant for the inactive sprite would be a guess about the atlas. The widgets already carry the right name before they are lit, so UpdateStars can record it just before it overwrites it. Because the loop always starts at index 0, a list that grows by one whenever the index equals its count holds exactly the names of the stars lit so far, each taken before its first lighting.

I considered taking a snapshot of everything at the start of the first Initialize instead. That would make Initialize depend on the stars and the content objects being assigned, which it does not need today, and it would record stars as already lit if someone called UpdateStars earlier. Recording at the moment of change avoids both. I also leave the rule that a lower count dims nothing within a level, since the comment states it deliberately; only a new Initialize resets the stars.

Take a HUD with three stars: Initialize, UpdateStars(2), Initialize for the next level, then UpdateStars(1). Under the present lines, stars 0 and 1 both show the active sprite at the end, so a level with one star earned shows two. Under the new lines the first UpdateStars records the two original names, the second Initialize writes them back, and UpdateStars(1) lights star 0 alone. A count of 4 on that HUD still lights all three and then throws IndexOutOfRangeException, because reading the fourth star fails at the same index.

For the content blocks, each hide method notes whether the object was active before it switches it off, and keeps that note if it is called twice. A second Initialize turns back on only what these methods really hid. If a block was inactive in the scene from the start, it stays inactive. With Initialize, HideMovesContent, Initialize, HideTimerContent, the present lines leave both blocks off; the new ones leave the moves block on and the timer block off.

Restoring happens only when the flag is already set, so the first Initialize does what it does today even if a star was lit or a block hidden beforehand. It comes after the level number is read, so a null level still fails before anything on screen changes. I leave the pause button's enabled state alone, since the class description assigns re-enabling to BlockButtons(false). Handlers that callers attach to the timer themselves also remain their responsibility. The class description has to change as well, because it says OnDestroy removes only the gender subscription.

Tests should pin down the repeated case: after two Initialize calls, one raised Click runs the pause handler once, and a gender change after destruction does not reach the HUD. They should also check the star sequence above, the switch from hidden moves to hidden timer, and a block that was inactive from the beginning and must stay so. One more case should show that lighting a star before the very first Initialize leaves it lit, which fixes the boundary between first and later calls.

@@ -2,11 +2,14 @@
  * MonoBehaviour that holds the in-game HUD widgets assigned in the inspector and passes other
  * code's updates to them: energy, damage, score, moves, stars, target logo, background and
  * avatars. Initialize must be called with the level data; it draws the background and avatars,
- * hooks up the pause button and subscribes to gender changes on UserStorage, and OnDestroy removes
- * that subscription. Pressing pause disables the button and opens the pause popup through
- * UIManager, and BlockButtons(false) turns the button back on. It also reports its panel position
- * and size relative to the main camera.
+ * hooks up the pause button and subscribes to gender changes on UserStorage, and OnDestroy undoes
+ * both. Initialize may be called again for another level: the handlers are not added twice, and
+ * lit stars and hidden moves or timer content return to how they were. Pressing pause disables
+ * the button and opens the pause popup through UIManager, and BlockButtons(false) turns the button
+ * back on. It also reports its panel position and size relative to the main camera.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.UI.HudElements;
 using Assets.Scripts.Game.UI.HudElements.LevelTargetBars;
@@ -62,6 +65,17 @@
 
     [SerializeField]
     private GameObject _movesContent;
+
+    // Sprite names the stars had before UpdateStars first lit them, by star index.
+    private readonly List<string> _initialStarSprites = new List<string>();
+
+    private UIEventRaiser _pauseEventRaiser;
+
+    private bool _isInitialized;
+
+    private bool _isMovesContentHidden;
+
+    private bool _isTimerContentHidden;
     
     #region Properties
 
@@ -149,13 +163,19 @@
 
     /// <summary>
     /// Only switches stars on: indexes 0 to n - 1 get the active sprite and the rest keep their
-    /// current sprite, so a lower count later dims none. A count above the array length throws
-    /// IndexOutOfRangeException.
+    /// current sprite, so a lower count later dims none; only a repeated Initialize does. A count
+    /// above the array length throws IndexOutOfRangeException.
     /// </summary>
     public void UpdateStars(int activeStarsAmount)
     {
         for (var i = 0; i < activeStarsAmount; i++)
         {
+            // The first time a star is lit, its own sprite is kept for RestoreInitialView.
+            if (i == _initialStarSprites.Count)
+            {
+                _initialStarSprites.Add(_stars[i].spriteName);
+            }
+
             _stars[i].spriteName = Strings.HudStarActiveName;
         }
     }
@@ -189,11 +209,14 @@
 
     public void HideMovesContent()
     {
+        // Content that was inactive from the start is not marked, so it is never switched on.
+        _isMovesContentHidden |= _movesContent.activeSelf;
         _movesContent.SetActive(false);
     }
 
     public void HideTimerContent()
     {
+        _isTimerContentHidden |= _timerContent.activeSelf;
         _timerContent.SetActive(false);
     }
 
@@ -205,20 +228,34 @@
     {
         // The level number serves as the key for both the background and the AI avatar.
         var location = levelData.LevelNumber;
+        if (_isInitialized)
+        {
+            RestoreInitialView();
+        }
+
         UpdateViewBackGroundLocation(location);
         UpdateAvatar();
         UpdateAIAvatar(location);
-        // A handler is added on each call, and this class never removes it.
-        _pauseButton.GetComponent<UIEventRaiser>().Click += ShowPausePopup;
-        
-        // The subscription to the singleton is removed in OnDestroy, so UserStorage stops calling
-        // this HUD after it is destroyed.
-        UserStorage.Instance.GenderChanged += UserGenderChanged;
+
+        // The handlers are added by the first call only and removed in OnDestroy, so UserStorage
+        // stops calling this HUD after it is destroyed.
+        if (!_isInitialized)
+        {
+            _pauseEventRaiser = _pauseButton.GetComponent<UIEventRaiser>();
+            _pauseEventRaiser.Click += ShowPausePopup;
+            UserStorage.Instance.GenderChanged += UserGenderChanged;
+            _isInitialized = true;
+        }
     }
 
     private void OnDestroy()
     {
-        UserStorage.Instance.GenderChanged -= UserGenderChanged;
+        if (_isInitialized)
+        {
+            // The kept reference is used because the button may already be destroyed here.
+            _pauseEventRaiser.Click -= ShowPausePopup;
+            UserStorage.Instance.GenderChanged -= UserGenderChanged;
+        }
     }
 
     private void UserGenderChanged()
@@ -229,6 +266,29 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Undoes what UpdateStars, HideMovesContent and HideTimerContent did for the previous level.
+    /// </summary>
+    private void RestoreInitialView()
+    {
+        for (var i = 0; i < _initialStarSprites.Count; i++)
+        {
+            _stars[i].spriteName = _initialStarSprites[i];
+        }
+
+        if (_isMovesContentHidden)
+        {
+            _movesContent.SetActive(true);
+            _isMovesContentHidden = false;
+        }
+
+        if (_isTimerContentHidden)
+        {
+            _timerContent.SetActive(true);
+            _isTimerContentHidden = false;
+        }
+    }
 
     private void UpdateViewBackGroundLocation(int location)
     {
